The alarm details editor only asks about unsaved edits when OK is pressed. Pressing Cancel or the window's close button after typing alarm details closes the dialog at once, and that text is lost without warning. Closing any way other than OK should ask for confirmation when there are unsaved edits. Declining should leave the editor open with the text intact.

Typing in the details box sets m_Modified through txtBoxAlarmDetails_TextChanged, as long as the change is not one of the editor's own repopulations guarded by m_Updating. The flag is only read in btnOk_Click, where it decides whether to offer "Save Alarm Details File?". btnCancel_Click sets DialogResult to Cancel and calls Close() without looking at m_Modified. Nothing hooks the form's closing, so the title bar close button behaves the same way. An hour of typed details can vanish with one wrong click. A dialog that already tracks modification should guard against that.

I want the check in one place, so I handle FormClosing instead of adding a prompt to btnCancel_Click alone. Cancel calls Close(), which sends the close message and raises FormClosing with CloseReason.UserClosing. The caption button raises the same event with the same reason, so one handler covers both. If the user declines, setting e.Cancel keeps the modal dialog open, and WinForms resets the pending DialogResult, so Cancel can be pressed again later. The prompt uses frmDialog.ShowDialogForm with MessageBoxButtons.OKCancel and the same "Whoops!..." caption the OK path already uses, so it looks like the existing save prompt. Limiting it to UserClosing means a Windows shutdown or the owner closing never stalls on a question.

The OK path also goes through Close(), and it does so before it sets DialogResult to OK. So the handler cannot tell OK apart from Cancel by DialogResult. Instead, btnOk_Click clears m_Modified right before Close(). By then the user has either saved or chosen not to in the existing prompt, and asking "discard?" again would be wrong. Start already resets m_Modified on each call. The owner keeps one editor instance and reopens it, so clearing the flag there does not change what the next session sees. I also update the header comment, which says m_Modified only drives the save prompt on OK.

A few edge cases. An unmodified editor closes exactly as today with no prompt, so a plain Cancel still makes Start return false. Pressing Save does not clear m_Modified here. Whether SaveAlarmDetailsFile or LoadAlarmDetailsFile reset the flag still has to be checked, so a Cancel right after saving may still ask. That is safe, just possibly one question too many. Declining the prompt leaves m_Modified true, so a later close asks again.

Examples: the user types into the box and clicks Cancel. Today Start returns false and the text is gone. With the change, the discard prompt appears. Choosing Cancel there keeps the dialog showing the typed text, and choosing OK closes it so Start returns false. The user types and presses OK, then picks Cancel at the save prompt. Today the dialog closes with Start returning true, and it still does, with no second prompt. A test should cover Cancel without edits returning false with no prompt, and a declined discard keeping the dialog open. It should also check that OK after edits never raises the discard question.

@@ -4,8 +4,8 @@
  * UpdateCurrentAlarm with the previous alarm index and only then repopulates the next list or
  * loads the newly chosen alarm's text. The shared m_Updating flag stops the change events raised
  * by that repopulation from re-entering the handlers. Edits to the text set m_Modified, which
- * drives the save prompt on OK, and the unmanaged config buffers are released when the form is
- * disposed.
+ * drives the save prompt on OK and a discard confirmation when the editor is closed any other
+ * way, and the unmanaged config buffers are released when the form is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -334,6 +334,7 @@
             SizeGripStyle = SizeGripStyle.Hide;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Alarm Details Editor";
+            FormClosing += frmAlarmDetailsEditor_FormClosing;
             ResumeLayout(false);
             PerformLayout();
         }
@@ -389,6 +390,9 @@
                 UpdateCurrentAlarm(m_LastAlarmIndex);
                 SaveAlarmDetailsFile();
             }
+            // The edits have been saved or deliberately left unsaved by now, so the closing
+            // handler must not ask about them again.
+            m_Modified = false;
             Close();
             DialogResult = DialogResult.OK;
         }
@@ -397,6 +401,22 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void frmAlarmDetailsEditor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel and the title bar close button both arrive here with UserClosing; OK clears
+            // m_Modified first, so only unsaved edits being abandoned raise the prompt.
+            bool unsaved = m_Modified && e.CloseReason == CloseReason.UserClosing;
+            if (unsaved)
+            {
+                bool discard = frmDialog.ShowDialogForm(this, "Discard unsaved Alarm Details changes?", "Whoops!...", MessageBoxButtons.OKCancel) == DialogResult.OK;
+                if (!discard)
+                {
+                    // Keeps the editor open with the text and current selections untouched.
+                    e.Cancel = true;
+                }
+            }
         }
 
         private void txtBoxAlarmDetails_TextChanged(object sender, EventArgs e)
